The history item switches its display state through bare page numbers, and their meaning is written down only in the comment at the top. Filling an item with a positive entry also switches state twice, passing through the plain shown page before reaching the marked one. Choosing the ball image is mixed into the same method.

Make the states readable where they are used, and have each entry go straight to the one page that matches its value. Image names, final pages and the public methods must stay exactly as they are today.

The trouble is spread thinly over this class. `Hide` calls `SetState(0)`, `Show` calls `SetState(1)`, and `SetData` uses 1 and then perhaps 2. Nothing at those call sites says what the numbers mean; a reader has to go back to the header comment, which is the only place where page 0, 1 and 2 are explained. `SetState` takes any `int`, so a wrong page number compiles as happily as a right one.

`SetData` has two further awkward spots. It declares `num` as an empty string that is never used, because both branches of the following `if` assign it. Those branches differ only in whether a zero goes in front of the key. Then it sets the state to 1 unconditionally and overrides that with 2 when `info.Value > 0`. A comment has to explain this ordering, which is a sign that the code should simply state the choice.

I want the three pages to have names, so I introduce a small private enum, `ItemState`, with `Hidden`, `Shown` and `Positive`. Three integer constants would also make the calls readable, but `SetState` would still accept any number. With the enum as its parameter type, only a deliberate cast can pass something else. The explicit values 0, 1 and 2 matter, because they are cast straight into `selectedIndex` and have to match the page order of the controller. I write them out instead of relying on declaration order, with a comment saying so.

For the image, I move the naming rule into a private static helper, `GetBallUrl`, and the fixed front part of the address into a constant. The helper works out whether the key needs the extra zero and joins the pieces in one expression. It takes the whole `NKNV` entry, as `SetData` does, so it makes no assumption about the exact numeric type of `Key`. A format string such as a two-digit pad would look tidier but would be wrong: the present rule puts a zero before every positive even key, including those with two digits, and leaves odd single digits alone.

Take an entry with key 4 and value 0. Today `num` becomes "04", the image name ends in `qiu_04`, and the state is set to 1 and stays there. Under the new lines the key is positive and even, so the zero is added, the name again ends in `qiu_04`, and the state is set once to `Shown`, which is page 1. Key 3 fails the even test both before and after, so it still gives `qiu_3`.

Now take key 12 with value 5. Today the name ends in `qiu_012`, the state goes to 1, and then it goes to 2. Afterwards the name is the same and there is a single assignment to `Positive`, page 2. The final picture is identical; what disappears is the stop on page 1 in between. For an item that already sits on page 2, the present code leaves that page and comes back to it, while the new code assigns the page it already has.

That intermediate step is the one difference anything outside could notice. If something listens for page changes on this controller, or a transition in the UI package is tied to entering page 1 or re-entering page 2, it would no longer be triggered by a positive entry. I think a detour like that is accidental, since the existing comment describes it only as setting shown first and then raising it. It is still worth checking the package for such a transition before relying on this.

The boundary cases keep their results. A key of 0 is even but not positive, so it gets no extra zero and gives `qiu_0`. A negative even key is not padded either. A value of exactly 0, or below, leaves the item on page 1, because the comparison stays strictly greater than zero. The image is still assigned before the state, so the order of those two visible effects does not change.

The public surface stays as it is. `Hide`, `Show` and `SetData` keep their signatures, and the two views that build lists of these items, one of which also calls `Hide` on them, need no adjustment. The enum, the constant and the helper are all private. The header comment has to change with this: it should point to `ItemState` instead of listing page numbers a second time, otherwise there are two lists that can drift apart.

A test should pin down the image name for keys 0, 3, 4 and 12, since the padding rule is the easiest thing to "correct" by mistake. It should also fix the selected page after `Hide`, after `Show`, and after `SetData` with values 0 and 1. One more check is useful: filling an item from the hidden state with a positive value should change the page once, not twice.

@@ -1,7 +1,7 @@
 /*
  * Shows one ball in the round history. SetData picks a ball image from the entry's key and
- * switches the state controller. Page 0 hides the item, page 1 shows it and page 2 marks an entry
- * whose value is positive. Create wraps the FairyGUI object, and Awake starts the item hidden.
+ * switches the state controller to the page for its value; ItemState names the pages. Create
+ * wraps the FairyGUI object, and Awake starts the item hidden.
  */
 using ETModel;
 using UnityEngine;
@@ -19,6 +19,18 @@
 
     public class FUIHistoryItemCompoment : Component
     {
+        // Pages of the state controller. The values are page indexes, so they must match the
+        // order of the pages in the UI package.
+        private enum ItemState
+        {
+            Hidden = 0,
+            Shown = 1,
+            // Marks an entry whose value is positive.
+            Positive = 2
+        }
+
+        private const string BallUrlPrefix = "ui://mmjl@MmjlGame/qiu_";
+
         private FUIHistoryItem historyItem;
 
         public static FUIHistoryItemCompoment Create(FairyGUI.GObject gObject, Component parent)
@@ -41,12 +53,12 @@
 
         public void Hide()
         {
-            SetState(0);
+            SetState(ItemState.Hidden);
         }
 
         public void Show()
         {
-            SetState(1);
+            SetState(ItemState.Shown);
         }
 
         public void HideNum()
@@ -61,30 +73,21 @@
 
         public void SetData(NKNV info)
         {
-            string num = "";
-            // Positive even keys get a leading zero, so key 4 loads qiu_04 and key 12 loads
-            // qiu_012, while key 3 loads qiu_3.
-            if (info.Key > 0 && info.Key % 2 == 0)
-            {
-                num = "0" + info.Key;
-            }
-            else
-            {
-                num = info.Key.ToString();
-            }
-
-            historyItem.bet.url = "ui://mmjl@MmjlGame/qiu_" + num;
-            // The item is set to shown first, then raised to page 2 when Value is positive.
-            SetState(1);
-            if (info.Value > 0)
-            {
-                SetState(2);
-            }
+            historyItem.bet.url = GetBallUrl(info);
+            SetState(info.Value > 0 ? ItemState.Positive : ItemState.Shown);
         }
 
-        private void SetState(int index)
+        // Positive even keys get a leading zero, so key 4 loads qiu_04 and key 12 loads
+        // qiu_012, while key 3 loads qiu_3.
+        private static string GetBallUrl(NKNV info)
         {
-            historyItem.StateControl.selectedIndex = index;
+            bool hasLeadingZero = info.Key > 0 && info.Key % 2 == 0;
+            return BallUrlPrefix + (hasLeadingZero ? "0" : "") + info.Key;
+        }
+
+        private void SetState(ItemState state)
+        {
+            historyItem.StateControl.selectedIndex = (int)state;
         }
 
         public override void Dispose()
